The test helper that adds a mission script fills every public GameObject field with the scene object of the same name. That only works when the test names its objects exactly after the script's fields. A test cannot point a field at an object with another name, reuse one object for two fields, or keep names that already exist in a scene. Tests should be able to give, per field, which object to wire in, written as "field=object", for both forms of the helper. A malformed or misspelled rename should fail loudly instead of being ignored.

Today `Mission (Type type, string on)` adds the script to the object named `on`. It then walks `type.GetFields ()` and, for each field whose type is `GameObject`, sets it to `O (field.Name)`. The binding is fixed: a field called `enemy4` always receives whatever `Program.Named ("enemy4")` finds. The generic `Mission<T> (string on)` just forwards to it. `Scenes.Wire` takes care of the other fields, which the comment calls placeholders.

That fixed binding is the gap. A mission script in the game holds references such as `enemy4` or `soldier2`, which it probably animates with `GetComponent<Animation> ().Play (...)`. A test that builds its own actors with `Actor` must therefore create them under exactly those names. It cannot wire an object that already exists in a loaded scene under another name. It also cannot hand the same object to two fields. The only way around this today is to rename objects, which hides what the test is really setting up.

I want an optional list of renames, each written "field=object", passed after `on`. I make it a `params string[]` on both overloads. That way every present call, `Mission (type, on)` and `Mission<T> (on)`, compiles and behaves exactly as before, because an empty list leaves every field with its own name. I considered taking a `Dictionary<string, string>`. It reads worse at a call site in a test and needs a new import. The "field=object" string fits the way this class already drives the game, with typed commands like "aim target" and "wait 1".

Validation matters more than the lookup. A rename that silently does nothing is worse than no feature, because the test would then pass with the wrong object wired in. So I check every rename before anything touches the scene. A rename must split on '=' into exactly two non-empty parts. Its field part must name a public field of the type whose type is `GameObject`. The same field may not be renamed twice. Each failure throws an `ArgumentException` that names the offending rename or field. Since the checks run before `AddComponent`, a bad call leaves no half-configured script behind on the object named `on`.

The lookup itself is small. Given the parsed pairs, the object name for a field is the second part of the pair whose first part equals the field name, or the field name itself when no pair matches. I use `FirstOrDefault` from System.Linq, which the file already imports. The duplicate check makes "first" unambiguous.

Take an example. A script type has public GameObject fields `enemy4` and `target`, and a test calls `Mission<T> ("Player", "enemy4=Guard")`. Under the present code that call does not compile. The test would have to create an object named "enemy4", and `enemy4` would receive `O ("enemy4")`. Under the new code `enemy4` receives `O ("Guard")` and `target` still receives `O ("target")`. A call with "enemy4" alone, without '=', throws "Rename 'enemy4' is not field=object." A call with "enmey4=Guard" throws, saying the type has no GameObject field enmey4. Without that check, the misspelling would quietly leave `enemy4` bound to the wrong object.

Some edge cases need care. An object name containing '=' splits into three parts and is refused. Scene object names here are plain words, so I accept that. A rename pointing at an object that does not exist behaves the same as a missing same-named object does today. It goes through `O`, and whatever `Program.Named` does in that case is unchanged. Renames touch only GameObject fields, so the placeholder handling in `Scenes.Wire` is unaffected.

The comment above `Mission` promises that each GameObject field gets the object named after it. That would now be false whenever a rename is given, so I extend it to mention the rename. I give the two new private helpers short comments in the same style as the rest of the class.

A test using this should pin down three things. A renamed field gets the other object while unrenamed fields keep their own names. A malformed rename and a rename naming a non-GameObject or unknown field each throw before the script is added. A duplicate rename for one field throws as well. Existing tests that call `Mission` without renames need no change.

@@ -47,19 +47,46 @@
 	}
 
 	// Adds a mission script to the object named on; each GameObject field gets the object named
-	// after it, the rest placeholders.
-	public static MonoBehaviour Mission (Type type, string on)
+	// after it, or the one a "field=object" rename gives it, the rest placeholders.
+	public static MonoBehaviour Mission (Type type, string on, params string[] renames)
 	{
+		string[][] pairs = Pairs (type, renames);
 		MonoBehaviour script = (MonoBehaviour) O (on).AddComponent (type);
 		foreach (FieldInfo field in type.GetFields ())
 			if (field.FieldType == typeof (GameObject))
-				field.SetValue (script, O (field.Name));
+				field.SetValue (script, O (Renamed (field.Name, pairs)));
 		return Scenes.Wire (script);
 	}
 
-	public static T Mission<T> (string on) where T : MonoBehaviour
+	public static T Mission<T> (string on, params string[] renames) where T : MonoBehaviour
 	{
-		return (T) Mission (typeof (T), on);
+		return (T) Mission (typeof (T), on, renames);
+	}
+
+	// Splits each "field=object" rename, refusing one that is malformed, repeated or names no
+	// GameObject field of the type.
+	static string[][] Pairs (Type type, string[] renames)
+	{
+		string[][] pairs = renames.Select (r => r.Split ('=')).ToArray ();
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			string[] pair = pairs [i];
+			if (pair.Length != 2 || pair [0].Length == 0 || pair [1].Length == 0)
+				throw new ArgumentException ("Rename '" + renames [i] + "' is not field=object.");
+			FieldInfo field = type.GetField (pair [0]);
+			if (field == null || field.FieldType != typeof (GameObject))
+				throw new ArgumentException (type.Name + " has no GameObject field " + pair [0] + ".");
+			if (pairs.Take (i).Any (p => p [0] == pair [0]))
+				throw new ArgumentException ("Field " + pair [0] + " is renamed twice.");
+		}
+		return pairs;
+	}
+
+	// The object a field is wired to: its rename if one is given, else the field's own name.
+	static string Renamed (string field, string[][] pairs)
+	{
+		string[] pair = pairs.FirstOrDefault (p => p [0] == field);
+		return pair == null ? field : pair [1];
 	}
 
 	// A person or vehicle at (x, 0, z) with an animation, a trigger and a path to (x + 20, 0, z).
